The flash size text shown after identification is wrong for sizes that are not a whole number of kilobytes. Anything that is not an exact multiple of a megabyte is divided by 1024 and truncated, so a 1536-byte part reads "1K bytes" and anything under 1K reads "0K bytes". The size can come from the editable flash list, so such values are possible. The display should show the exact byte count whenever kilobytes would lose precision. Megabyte and kilobyte sizes should print exactly as they do today, and the "UNKNOW" text for an unmatched chip should stay.

All three size helpers in the supplement region end with the same formatting block. If IspAction.snFlashSize is non-zero and an exact multiple of 1048576, it writes "{0}M bytes" with the size divided by 1024 twice. Otherwise it writes "{0}K bytes" with the size divided by 1024. The else branch is the weak spot. It assumes that every size that is not whole megabytes is whole kilobytes, and integer division silently drops the remainder.

Two of the helpers set fixed values, 0x80000 and 0x40000, and both are whole kilobytes. Those can never show the problem. The first UpdateFlashInfo is different. It takes the size from info.Size in the list that CfgIsp.Load() returns, and that list is configuration data that can hold any number. For an entry with a size of 0x600, the current code gives 1536 % 1048576 != 0, so it prints 1536 / 1024 = "1K bytes". For an entry of 512 it prints "0K bytes", which looks as if nothing was detected. In both cases the operator reads a wrong size for a chip that matched correctly.

The fix is a third tier in the formatting. Whole megabytes stay in M and whole kilobytes stay in K. Any size that is not a multiple of 1024 prints its exact count followed by " bytes". I considered rounding or printing a fractional K value such as "1.5K bytes". Rounding would still misstate the size. A fractional value brings culture-dependent decimal separators into text that is otherwise plain integers. The exact byte count is unambiguous and matches the " bytes" suffix the strings already carry.

The same block appears three times, so the new rule would otherwise have to be repeated three times. I will pull the formatting into one private static helper, FormatFlashSize, inside the supplement region. Each of the three methods keeps its own `if (IspAction.snFlashSize != 0)` check and assigns the helper's result to strSize. This keeps the zero case exactly as it is now. With no match the first method leaves strSize as "UNKNOW", and the helper is never asked to format zero, which would otherwise print "0M bytes" because 0 % 1048576 is 0. The helper is private and static and touches no state, so nothing public changes. The console and app subclasses keep calling UpdateFlashInfo and UpdateFlashInfo_t with the same signatures and get the same strings for every whole-kilobyte size they get today.

The helper takes a long. IspAction.snFlashSize is assigned from integer literals and from info.Size, so it is probably an int, and an int converts to long implicitly. That still has to be checked against its declaration. If it turns out to be an unsigned 64-bit type, the parameter type must follow it. The arithmetic inside the helper is the same modulo and division the current lines use, so whole-megabyte and whole-kilobyte results match what the three blocks produce now.

Checking the ordering in the helper: the megabyte test comes first, then the kilobyte test, then the fallback. Every multiple of 1048576 is also a multiple of 1024, so the order matters, and this order keeps 0x200000 as "2M bytes" and not "2048K bytes". 0x80000, which is 524288, fails the megabyte test and passes the kilobyte test, giving "512K bytes" as now. 0x40000 gives "256K bytes" as now. 0x600 fails both tests and gives "1536 bytes" where it gave "1K bytes" before. 512 gives "512 bytes" where it gave "0K bytes" before.

One odd input is a negative size from a bad configuration entry. In C# the remainder keeps the sign of the dividend, so -1 fails both tests and prints "-1 bytes". Today it prints "0K bytes". That is more honest about a broken entry and needs no special case. Large sizes such as 0x1000000 still land on "16M bytes".

The comment above the block in the first UpdateFlashInfo says whole megabytes print in M and everything else in K. That becomes false, so I will rewrite it to describe the three tiers with the example values above. The helper gets its own summary with the same examples. The doc comments on UpdateFlashInfo_t and on the fixed-size overload name only "512K bytes" and "256K bytes", and those stay correct, so they can stay as they are.

A test should pin the boundaries of each tier. 0x100000 gives "1M bytes", 0x180000 gives "1536K bytes", 0x400 gives "1K bytes", 0x401 gives "1025 bytes" and 1 gives "1 bytes". It should also pin the unmatched case in the first UpdateFlashInfo, where both strings stay "UNKNOW" and IspAction.snFlashSize stays 0. That case shows the zero guard still lives at the call sites and the helper is never reached for it.

@@ -140,6 +140,22 @@
         #endregion  
 
         #region Supplement Flash IC Information recognition
+        /// <summary>
+        /// Formats a flash size for display. Whole megabytes print in M, whole kilobytes in K,
+        /// and any other size prints its exact byte count, so 0x200000 gives "2M bytes",
+        /// 0x80000 gives "512K bytes" and 0x600 gives "1536 bytes".
+        /// </summary>
+        private static string FormatFlashSize(long nSize)
+        {
+            if (nSize % 1048576 == 0)
+                return string.Format("{0}M bytes", nSize / 1024 / 1024);
+
+            if (nSize % 1024 == 0)
+                return string.Format("{0}K bytes", nSize / 1024);
+
+            return string.Format("{0} bytes", nSize);
+        }
+
         /// <summary>
         /// Starts from "UNKNOW" and a size of 0, so when no entry matches, both strings stay
         /// "UNKNOW" and IspAction.snFlashSize stays 0.
@@ -174,15 +190,11 @@
                 IspAction.snFlashSize = info.Size;
                 break;
             }
-            // Whole megabytes print in M and everything else in K: 0x200000 gives "2M bytes", and
-            // 0x80000 (524288, not a multiple of 1048576) gives "512K bytes".
+            // Whole megabytes print in M, whole kilobytes in K, and any other size as its exact
+            // byte count: 0x200000 gives "2M bytes", 0x80000 (524288, not a multiple of 1048576)
+            // gives "512K bytes", and 0x600 gives "1536 bytes" instead of a truncated "1K bytes".
             if (IspAction.snFlashSize != 0)
-            {
-                if (IspAction.snFlashSize % 1048576 == 0)
-                    strSize = string.Format("{0}M bytes", IspAction.snFlashSize / 1024 / 1024);
-                else
-                    strSize = string.Format("{0}K bytes", IspAction.snFlashSize / 1024);
-            }
+                strSize = FormatFlashSize(IspAction.snFlashSize);
         }
 
         /// <summary>
@@ -203,12 +215,7 @@
                 IspAction.snFlashSize = 0x40000;
 
             if (IspAction.snFlashSize != 0)
-            {
-                if (IspAction.snFlashSize % 1048576 == 0)
-                    strSize = string.Format("{0}M bytes", IspAction.snFlashSize / 1024 / 1024);
-                else
-                    strSize = string.Format("{0}K bytes", IspAction.snFlashSize / 1024);
-            } 
+                strSize = FormatFlashSize(IspAction.snFlashSize);
         }
 
         /// <summary>
@@ -220,12 +227,7 @@
             IspAction.snFlashSize = 0x80000;
 
             if (IspAction.snFlashSize != 0)
-            {
-                if (IspAction.snFlashSize % 1048576 == 0)
-                    strSize = string.Format("{0}M bytes", IspAction.snFlashSize / 1024 / 1024);
-                else
-                    strSize = string.Format("{0}K bytes", IspAction.snFlashSize / 1024);
-            }
+                strSize = FormatFlashSize(IspAction.snFlashSize);
         }
 
         #endregion
